Favorites saved through the IsolatedStorage-backed manager only sit in the in-memory settings dictionary until the application shuts down cleanly. If the browser crashes, the tab is killed or the machine loses power, the user's favorites and chosen home page are silently lost, even though the application called Save. Applications that care about this should be able to ask for favorites and home page changes to be written to disk straight away. Existing applications should keep today's behaviour unless they opt in, and they should also be able to force a write themselves.

Today `Save` does one thing: it assigns `this.FavoriteItems` to `IsolatedStorageSettings.ApplicationSettings[this.Key]`. The `HomePage` setter likewise only assigns to the entry under `this.Key + ".HomePage"`. Neither ever calls `ApplicationSettings.Save()`, so nothing reaches the isolated storage file until the platform writes the settings on a normal application exit. The method is called Save, but it only updates an in-memory dictionary.

Take the key "Favorites". A caller adds an item and calls `Save`. The dictionary now holds the collection under "Favorites". If the process ends abnormally, the next run's `Load` finds that `Contains("Favorites")` is false and hands back a fresh empty `FavoriteItemCollection`. The item is gone. A home page set through the setter ends up in the same place: the getter finds no "Favorites.HomePage" entry and returns null.

What I want is an opt-in switch. A `PersistImmediately` boolean property, false by default, makes `Save` and the `HomePage` setter follow the in-memory assignment with a real write. Under the same scenario with the switch on, `Save` writes the "Favorites" entry to the file at once, and the next run's `Load` takes the `Contains` branch and casts the stored collection back. It has to be opt-in because writing on every change costs disk I/O in a sandboxed store. It can also throw when the store is short of quota, and callers that construct the manager with just a key have never had to deal with that. With the default of false, `new IsolatedStorageFavoritesManager("Favorites")` and the test usages keep exactly what they get today.

Besides the property, I add a constructor that takes the key and the flag. It chains to the existing constructor with `: this(key)`, so the empty-or-null key check and its `ArgumentNullException` stay in one place. The tests that expect that exception for "" and null keep passing, and the new constructor rejects the same keys. The property stays settable too, so code that builds the manager elsewhere, such as the application startup that passes a ready-made instance, can switch it on afterwards.

I also expose a public `Flush` method that calls `IsolatedStorageSettings.ApplicationSettings.Save()`. Both `Save` and the setter use it when the flag is on. Callers who leave the flag off can still call it at a moment they choose, for example after a batch of edits, without paying for a write on every change. I considered putting the `ApplicationSettings.Save()` call straight into `Save` with no flag. That is smaller, but it forces the I/O and the possible quota exception on every existing user, so I rejected it. I also considered overriding something on the base `FavoritesManager`, but the need for a flush belongs to this storage mechanism alone, so the option lives here.

One subtlety needs documenting: `ApplicationSettings.Save()` writes the whole application settings dictionary, not just this manager's two entries. A flush therefore also persists anything else the application has put there, including another manager's favorites under a different key such as "Favorites.Other". That is harmless, because those values would be written on exit anyway, but the `Flush` documentation says so, so nobody assumes it is scoped to `Key`. I leave any `IsolatedStorageException` from the write to propagate. That matches how the file already lets a bad cast in `Load` throw rather than hiding failures, and a caller who opted in should learn that the write failed.

The setter stores null as it does now and then flushes. The getter's treatment of a null entry as "no home page" is unaffected. The comment in `Save` that describes where the list and home page go stays true. I extend it with the flush behaviour, and the `HomePage` summary gains a remark that the setter persists immediately when the option is on, so that documentation does not go stale.

A test should pin down three things. The default of `PersistImmediately` is false. The two-argument constructor sets it and still throws `ArgumentNullException` for "" and null. With the flag on, a value saved under one key survives an `IsolatedStorageSettings` round-trip. The last one is awkward to prove in-process, because the same dictionary instance is reused. A lighter test is that `Save` and the setter with the flag on do not throw and that `Load` on a new manager with the same key returns the saved items, which the existing round-trip tests already do with the flag off.

@@ -22,10 +22,24 @@
             this.Key = key;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the IsolatedStorageFavoritesManager class.
+        /// </summary>
+        /// <param name="key">The key under which the favorites should be stored in IsolatedStorage. Must be a valid non-null or empty string.</param>
+        /// <param name="persistImmediately">Whether Save and changes to HomePage should write the settings to disk at once instead of when the application exits.</param>
+        public IsolatedStorageFavoritesManager(string key, bool persistImmediately)
+            : this(key)
+        {
+            this.PersistImmediately = persistImmediately;
+        }
+
 
         /// <summary>
         /// Gets or sets the favorite that serves as the user's home page.
         /// </summary>
+        /// <remarks>
+        /// When PersistImmediately is true, setting this property writes the settings to disk at once.
+        /// </remarks>
         public override FavoriteItem HomePage
         {
             get
@@ -45,6 +59,7 @@
             set
             {
                 IsolatedStorageSettings.ApplicationSettings[this.Key + ".HomePage"] = value;
+                if (this.PersistImmediately) Flush();
             }
         }
 
@@ -54,6 +69,14 @@
         /// Set a different key for each region in which your application is deployed.
         /// </summary>
         public string Key { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets whether Save and changes to HomePage write the settings to disk right away.
+        /// When false (the default), IsolatedStorage writes the settings when the application exits,
+        /// so changes are lost if the application ends abnormally.
+        /// </summary>
+        public bool PersistImmediately { get; set; }
 
 
         /// <summary>
@@ -75,7 +98,18 @@
         public override void Save()
         {
             // The list goes under Key alone, and the home page goes under Key plus ".HomePage".
+            // With PersistImmediately set, the settings are also written to disk at once.
             IsolatedStorageSettings.ApplicationSettings[this.Key] = this.FavoriteItems;
+            if (this.PersistImmediately) Flush();
+        }
+
+        /// <summary>
+        /// Writes the application settings to disk now, including the favorites and the home page.
+        /// Note that this writes every entry in the application settings, not only those under Key.
+        /// </summary>
+        public void Flush()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
     }
 }
